The camera always counts the playing field's centre as if it were one more player, so a lone player near the edge is framed only halfway. Let designers tune how strongly the centre draws the framing, down to not at all, with today's framing as the default.

The list returned by GetClampedPlayersPositions ends with the field centre, and the code below it treats that entry like any player position. It therefore pulls both playersCenter and groupBounds toward itself. With one player the result is always the midpoint between player and centre, and the only tuning values near this behaviour, such as playersSpeedPredictionRatio, do not touch that pull. On a large field this can leave a single player well off the look point, and a designer has no way to trade field overview for closer framing.

I want a 0 to 1 setting next to the other public tuning fields, defaulting to 1. Rather than weighting only the average, I move the centre entry itself: it slides along the line from the players' average to the real centre. Weighting just the average would leave the bounds stretched to the field centre, so the camera would look at the players while still sitting as far back as before. Moving the point keeps the look target and the group size consistent, and the code that builds both from the list can stay as it is. Simply dropping the centre from the list would give only an on/off choice.

Take one player at (10, 0, 0) and a centre at the origin. Today the average is (5, 0, 0) and the bounds are 10 wide in x. At 1 that stays so. At 0.5 the last point becomes (5, 0, 0), the average (7.5, 0, 0) and the width 5. At 0 the average is the player's own position and the bounds have no size, which brings the offset to minOffset. With players at x 10 and x 4 and a setting of 0, the extra point lands at 7, inside the group, so it changes neither the average nor the 6 unit width.

The division by the number of players is safe, because the method returns early when playersList is empty. Vector3.Lerp clamps its factor, so a value set from script outside the range does no harm. At 1 the result matches today's apart from possible float rounding. A test should pin the default midpoint for one player, the player's own position at 0, and the two-player case. The comments that describe the centre's role need to mention the setting as well.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera to frame the players on the terrain given through SetTerrain. Each physics step
  * it predicts player positions from their velocity, clamps them into the playing field and adds
- * the field centre. From these points it builds bounds and an average. The camera turns toward the
+ * the field centre, which fieldCenterPull can draw in toward the players' average.
+ * From these points it builds bounds and an average. The camera turns toward the
  * average and smooth-damps to it plus an offset, lerped between minOffset and maxOffset by the
  * group's size relative to the field. With no players it only looks at centerPoint.
  */
@@ -29,6 +30,9 @@
 	public float rotateSpeed = 0.2f;
 	public Vector3 centerPoint = Vector3.zero;
 	public float playersSpeedPredictionRatio = 0.4f;
+	[Tooltip("How strongly the field centre draws the framing: 1 counts it like a player, 0 ignores it")]
+	[Range(0f, 1f)]
+	public float fieldCenterPull = 1f;
 
 	Vector3 playersCenter;
 
@@ -117,8 +121,18 @@
 			return new Bounds(Vector3.zero, Vector3.zero);
 		}
 		List<Vector3> playerPositions = GetClampedPlayersPositions(PredictPlayerMovement());
-		// The field centre is in the list, so it pulls the average and the bounds toward itself; a
-		// single player yields the midpoint between player and centre.
+		// The field centre is the last entry, so it pulls the average and the bounds toward itself.
+		// It is first moved toward the players' average according to fieldCenterPull: at 1 a single
+		// player yields the midpoint between player and centre, at 0 the player's own position.
+		int centerIndex = playerPositions.Count - 1;
+		Vector3 playersAverage = Vector3.zero;
+		for (int i = 0; i < centerIndex; i++)
+		{
+			playersAverage += playerPositions[i];
+		}
+		playersAverage /= centerIndex;
+		playerPositions[centerIndex] = Vector3.Lerp(playersAverage, playerPositions[centerIndex], fieldCenterPull);
+
 		playersCenter = playerPositions[0];
 		Bounds groupBounds = new Bounds(playerPositions[0], Vector3.zero);
 		for (int i = 1; i < playerPositions.Count; i++)
